For discount instruments that redeem at something other than par, the PVPB up and PVPB down figures come out wrong, sometimes with the wrong sign, and PVPB and risk inherit the error. These sensitivities should be right for any redemption price, with par rows unchanged.

Each PVPB slope scales m_nLTPAmt by cPVPBu or cPVPBl into nLTY, recomputes the implied yield, and divides the change in price by the change in yield. The price change is where it breaks. The scaled amount becomes a fraction through nLTY / m_nRedemAmt, but it is compared with nPriceForYield, which is the purchase amount as a fraction of nRedempValue, the face value. The two fractions share a base only when the redemption amount equals the face value. Otherwise the subtraction mixes the small price bump with the gap between the two bases, and that gap can be much larger than the bump.

Take a face value of 1000, a redemption amount of 1010, a price fraction of 0.98, 91 days on a 365 basis, and, for illustration, scale factors of 1.001 and 0.999. The up case has nLTY = 980.98. The present lines give a price change of 980.98 / 1010 - 0.98, about -0.0087, so the up slope is about -2.11 times cPVPBf, while the down slope is about +2.58 times cPVPBf. Dividing by nRedempValue gives a change of 0.00098 in both directions, and both slopes come to about 0.237 times cPVPBf. The mean moves less, from about 0.232 to 0.237, because the two errors largely cancel, which makes the fault easy to miss in PVPB and m_nRisk. With a redemption amount of 1000, both divisors are 1000 and the results stay as they are.

I could instead rebase nPriceForYield on m_nRedemAmt, but then the slope would no longer be per unit of face value, the basis on which the price is quoted. Dividing the scaled amount by nRedempValue corrects only the mismatched term. The yield formula keeps m_nRedemAmt, since the discount really is measured against what is paid back. I also keep the m_nRedemAmt != 0 check: nRedempValue is a factor of that amount, so a non-zero amount rules out a zero face value, and a zero amount still leaves both slopes at 0.

The comment in the output code that calls m_nRedemAmt the base of the PVPB slopes has to change too. A test should use one par row, to pin down the existing figures, and one row redeeming above par, checking that both slopes are positive and close to each other, and that PVPB is their mean.

@@ -295,15 +295,21 @@
                     // by cPVPBu (cPVPBl for the down case), the yield implied by the scaled amount
                     // is recomputed with the yield-from-price formula, and the change in price
                     // fraction is divided by the change in yield and multiplied by cPVPBf.
+                    // nPriceForYield is m_nLTPAmt / nRedempValue, so the scaled amount has to be
+                    // divided by nRedempValue as well. Dividing by m_nRedemAmt would mix two bases
+                    // whenever redemption is not at par. nRedempValue is a factor of m_nRedemAmt,
+                    // so the checks on m_nRedemAmt also rule out a zero nRedempValue.
                     double nLTY = m_nLTPAmt * cPVPBu;
+                    double nNewPrice = nLTY / nRedempValue;
                     double nNewLTP = (m_nRedemAmt - nLTY) * (nMaturityDays / nYearDaysTemp) / nLTY;
                     if (m_nRedemAmt != 0)
-                        m_nPVPBup = cPVPBf * (nLTY / m_nRedemAmt - nPriceForYield) / (m_nYTM - nNewLTP);
+                        m_nPVPBup = cPVPBf * (nNewPrice - nPriceForYield) / (m_nYTM - nNewLTP);
 
                     nLTY = m_nLTPAmt * cPVPBl;
+                    nNewPrice = nLTY / nRedempValue;
                     nNewLTP = (m_nRedemAmt - nLTY) * (nMaturityDays / nYearDaysTemp) / nLTY;
                     if (m_nRedemAmt != 0)
-                        m_nPVPBdn = cPVPBf * (nPriceForYield - nLTY / m_nRedemAmt) / (nNewLTP - m_nYTM);
+                        m_nPVPBdn = cPVPBf * (nPriceForYield - nNewPrice) / (nNewLTP - m_nYTM);
 
                     // PVPB is the mean of the two slopes, and m_nRisk is that mean with the cPVPBf
                     // factor divided back out. If m_nRedemAmt is 0, both slopes keep their cleared
@@ -487,7 +493,8 @@
                     }
                 }
                 // m_nRedemAmt is written here, while the calculation uses it as the base of the
-                // current yield and of the PVPB slopes.
+                // current yield. The PVPB slopes take their price change relative to face value
+                // and use m_nRedemAmt only for the implied yields and the zero check.
                 if (m_nRedemAmt != 0 && !double.IsInfinity(m_nRedemAmt) && !double.IsNaN(m_nRedemAmt))
                 {
                     m_objDataTable.Rows[f_nRowNumber][TERMINAL_COLUMN_REDEM_AMT] = m_nRedemAmt.ToString(m_strRoundOffConstant);
